When combos chain quickly, the same banner (most often the Combo plate) is requested again and again, and every request is queued. The player then sees the same plate replayed several times in a row after the action has moved on, and since each replay reuses the one animator for that banner, a new showing can start while the previous one is still fading. We need an option that drops a request for a banner that is still waiting in the queue or still on screen. Other banners should queue as before, and the default should stay unchanged.

Today every call to ShowComboTableAnimation with a real banner type does the same two things: it queues an instant task that starts that banner's animator, and then it queues Pause(10) on the shared taskManager. Nothing remembers which banners are already waiting or showing, so five Combo requests in a burst become five separate starts of the same tk2dSpriteAnimator, each followed by its own pause. That is the whole cause. The controller has no memory of its own queue.

The repeated showing is also a little fragile. ShowComboAnimation makes a fresh Alpha on each call and assigns AnimationCompleted rather than adding to it. If the same animator is played again before its previous animation completes, the earlier handler is replaced, and that earlier Alpha probably never fades or gets destroyed. Whether a Pause(10) is shorter than a banner's animation plus fade is not something these lines settle, but in a burst the chance of overlap is real. Combining repeats is the cleaner outcome for the player either way.

What I want is a switch, SkipRepeatedBanners, a plain public bool property that is false by default. When it is false the controller behaves exactly as now. When it is true, a request for a banner type that is still pending is ignored. Pending means queued but not started, or started but not yet faded out. A different banner type is never blocked, so a Danger request during a Combo still queues behind it as before.

To know what is pending I keep a HashSet of ComboTableE. A type goes in when its task is queued and comes out in the OnFadeOut callback, right after the object is hidden and the Alpha destroyed. That callback is the one point where a banner is truly gone from the screen, so it is the right moment to let the next request of that type through. For the callback to know which type it is clearing, ShowComboAnimation takes the type as a new first parameter. That method is private, so no caller is affected.

I chose a set over a count on purpose. When the option is off and the same banner is requested twice close together, the second Play can replace the first completion handler. A count would then go up twice and come down once, and the type would stay marked for good. If someone switched the option on later, that banner would never show again. With a set, the second add does nothing and the one fade-out that does run clears the mark, so the tracking ends up correct in that case.

The five switch cases are identical apart from the animator field. Each would now also need the set bookkeeping and the skip check, so I move the mapping into a small private GetBannerAnimation. It returns the field for each banner type and null for anything else. ShowComboTableAnimation then returns early on null, does the check, adds the type to the set and queues the same two tasks with the same arguments. ComboTableE.No still falls to the default branch and does nothing, as does any undefined value. I rewrite the summary comment, because "each case queues" no longer describes the code, and I add the new behaviour to it.

One subtle difference is worth stating. The old lambdas read the field when the task ran. The new one captures the animator when the request is made. Init fills those fields once, and GameController calls Init straight after constructing the controller, so in practice both give the same object. The only case where they differ is a request made before Init. Before, that would have failed later inside the queued task. Now it quietly does nothing. I accept that, since it is misuse either way.

Destruct destroys the ComboTable object, so I also clear the set there. Fade-outs that will never complete should not leave stale marks behind. The queue itself is left alone. How TaskExecutor would cancel tasks is not something I want to rely on from here, and that is outside this request.

Example one: the option is on and Combo is requested three times in quick succession. Today that queues start, Pause(10), start, Pause(10), start, Pause(10), and the plate plays three times. With the new lines the first request adds Combo to the set and queues start plus Pause(10), and the next two return at the check. If a fourth Combo request arrives after the plate has faded, it queues normally again.

Example two: the option is on, and Combo and then Danger are requested. Both types differ, so both are queued, Danger after Combo's pause, just as now. With the option off, example one gives the current triple showing exactly. The set still fills and empties, but nothing reads it.

A test should pin down four things. With the option off, repeated requests still each queue a start and a pause. With it on, a second request of the same type before its fade-out adds nothing to the queue. After OnFadeOut fires, the same type can be queued again. No and undefined values queue nothing at all. I also want a case where the option is switched on after a burst of overlapping showings, to confirm that the banner is not left stuck as pending.

@@ -4,6 +4,7 @@
  * ShowComboTableAnimation queues the chosen banner on a private TaskExecutor. Each banner fades
  * out and hides itself once its animation ends.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Effects;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.TaskManager;
@@ -36,6 +37,17 @@
         private TaskExecutor taskManager = new TaskExecutor();
 
         /// <summary>
+        /// Banners that have been queued and have not yet finished fading out.
+        /// </summary>
+        private readonly HashSet<ComboTableE> _pendingBanners = new HashSet<ComboTableE>();
+
+        /// <summary>
+        /// When true, a request for a banner that is still queued or still on screen is ignored
+        /// instead of being queued again. Off by default, so every request is queued.
+        /// </summary>
+        public bool SkipRepeatedBanners { get; set; }
+
+        /// <summary>
         /// Needs a scene object named "ComboTable" with children Combo, Danger, Destructor,
         /// FireShow and SecretAgent, each carrying a tk2dSpriteAnimator.
         /// </summary>
@@ -52,44 +64,57 @@
         public void Destruct()
         {
             GOManager.Destroy(_clip);
+            _pendingBanners.Clear();
         }
 
         /// <summary>
-        /// Each case queues the start of its banner, then a Pause(10) on the same executor, so a
-        /// following request waits behind it. ComboTableE.No has no case and does nothing.
+        /// Queues the start of the chosen banner, then a Pause(10) on the same executor, so a
+        /// following request waits behind it. ComboTableE.No maps to no banner and does nothing.
+        /// With SkipRepeatedBanners set, a banner that is still queued or on screen is not queued again.
         /// </summary>
         public void ShowComboTableAnimation(ComboTableE type)
+        {
+            tk2dSpriteAnimator animation = GetBannerAnimation(type);
+            if (animation == null)
+            {
+                return;
+            }
+
+            if (SkipRepeatedBanners && _pendingBanners.Contains(type))
+            {
+                return;
+            }
+
+            _pendingBanners.Add(type);
+            taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(type, animation)), false);
+            taskManager.Pause(10);
+        }
+
+        private tk2dSpriteAnimator GetBannerAnimation(ComboTableE type)
         {
             switch (type)
             {
                 case ComboTableE.Combo:
-                    taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(_comboAnimation)), false);
-                    taskManager.Pause(10);
-                    break;
+                    return _comboAnimation;
 
                 case ComboTableE.Danger:
-                    taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(_dangerAnimation)), false);
-                    taskManager.Pause(10);
-                    break;
+                    return _dangerAnimation;
 
                 case ComboTableE.Destructor:
-                    taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(_destructorAnimation)), false);
-                    taskManager.Pause(10);
-                    break;
+                    return _destructorAnimation;
 
                 case ComboTableE.FireShow:
-                    taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(_fireShowAnimation)), false);
-                    taskManager.Pause(10);
-                    break;
+                    return _fireShowAnimation;
 
                 case ComboTableE.SecretAgent:
-                    taskManager.AddInstantTask(new TaskAction(() => ShowComboAnimation(_secretAgentAnimation)), false);
-                    taskManager.Pause(10);
-                    break;
+                    return _secretAgentAnimation;
+
+                default:
+                    return null;
             }
         }
 
-        private void ShowComboAnimation(tk2dSpriteAnimator animation)
+        private void ShowComboAnimation(ComboTableE type, tk2dSpriteAnimator animation)
         {
             // Each showing gets a fresh Alpha, which is destroyed in the fade-out callback.
             Alpha alpha = new Alpha(animation.gameObject);
@@ -105,6 +130,8 @@
                 {
                     animation.gameObject.SetActive(false);
                     alpha.Destruct();
+                    // The banner is gone from the screen, so the same type may be queued again.
+                    _pendingBanners.Remove(type);
                 };
             };
         }
